The login version check misjudges versions that differ in how many dotted parts they have. A client at 1.2 is only treated as having an optional update when the server requires at least 1.2.1, so a client below the required minimum is allowed to carry on. A client at 1.2 is also treated as out of date when the server reports 1.2.0, although they are the same release. A shorter version should mean the same as one padded with zeros, in both checks. Versions with equal part counts should be judged as they are today.

The version reply is sorted into one of three outcomes held in hasNewVerFlag: 1 for the same version, 2 for an optional update and 3 for a mandatory one. Two comparisons decide between them. The first asks whether the local version and the server version are the same, and the second asks whether the local version is below info.MustVersion. Both go wrong when the two strings have different numbers of dotted parts, and they go wrong in opposite directions.

The more serious fault is in the minimum version check. It splits both strings and loops while i is less than temp_tmp.Length, which is the number of parts in the local version. If the required version has more parts than that, the extra ones are never read. With versionLocal "1.2" and MustVersion "1.2.1", the loop compares 1 with 1 and 2 with 2, finds neither a smaller nor a larger part, and ends. isMustUpdate is still false, so the client is below the stated minimum and yet is not made to update. The existing comment even records this example as optional, but that describes the loop rather than what a minimum version means.

The equality check has the milder fault. It compares versionLocal == info.version as whole strings, so "1.2" and "1.2.0" count as different. Control then falls into the branch that looks for a mandatory update, and because that branch is only about updates, the best such a client can get is the optional outcome. It is told about an update to the release it already has.

Both faults share one cause: nothing says what a missing part is worth. The usual reading of dotted versions is that a missing trailing part is zero, and that reading settles both cases. Once 1.2 stands for 1.2.0, it is plainly lower than 1.2.1 and plainly the same as 1.2.0. So I put that rule in one small method, getVersionPart, which returns the part at an index or "0" when the version has already run out, and I let both comparisons read their parts through it.

I considered changing only the loop bound and leaving the equality test alone. That would fix the minimum check, but the two checks would then disagree about whether 1.2 and 1.2.0 are the same thing. I also considered System.Version from the standard library. It does not fit: it treats an unspecified component as lower than zero, so 1.2 and 1.2.0 would still differ, and it refuses strings with a single part or more than four. The present code accepts any number of parts, and I do not want a version string that works today to start throwing.

A single three-way comparison returning a negative, zero or positive number is the other obvious shape. I decided against it because the two checks have different needs when a part is not a plain number. The minimum check converts parts with GlobalFunctions.PaseInt, and I have not confirmed what that gives for text such as "3a"; probably it falls back to some default. If equality used the same conversion, "1.2.3a" and "1.2.3b" could collapse into one version and an update between them would go unannounced. So isSameVersion compares the parts as text, and only isLowerVersion converts them to integers.

For the minimum check, the loop now runs to the larger of the two part counts. It stops at the first pair of parts that differ and answers whether the local one is smaller; if every pair is equal it answers false. With "1.2" against "1.2.1" the pairs are 1 and 1, 2 and 2, then 0 and 1, so the answer is true, isMustUpdate is set and the client falls under the mandatory outcome. With "1.4" against "1.3.9" the second pair is 4 and 3, so the answer is false, just as the present loop stops there and leaves the flag false.

For equality, "1.2" against "1.2.0" gives the pairs "1" and "1", "2" and "2", "0" and "0", so hasNewVerFlag becomes 1 where the old comparison rejected the match. "1.2" against "1.2.1" still differs at the third part and goes on to the minimum check. Strings that are identical today still match, and two strings with the same number of parts match only when every part is the same text, which is exactly when the whole strings are equal.

The longer local version needs a look as well, since the loop used to break when the required version ran out. With local "1.2.5" and required "1.2", the old code stopped after two equal pairs and left the flag false. The new code goes on to compare 5 with 0, finds the local part larger and also answers false. Local "1.2" with required "1.2.0" gives equal pairs throughout, so it is not below the minimum either.

There is one order effect I am accepting. Equality is tested before the minimum, so local "1.2" with server "1.2.0" and a minimum of "1.3" now stops at the same version outcome, where it used to reach the mandatory one. That server setup contradicts itself, because the release on offer is below its own minimum, and forcing an update to it would not raise the client above that minimum. An exact string match already skips the minimum check in the same way.

I am leaving alone the case where the server reports a version lower than the local one. Today any different version reaches the branch after the equality test, and an operator may rely on that to offer a step back to an earlier release. Whether that deserves different treatment is a separate question from how many parts a version has. The missing local version also keeps its own branch, since that test comes before the equality test and is untouched.

A test should pin the two comparisons with unequal lengths in both directions: 1.2 against a minimum of 1.2.1 is mandatory, 1.2 against a minimum of 1.2.0 is not, 1.2.5 against 1.2 is not, and 1.2 against a server version of 1.2.0 is the same. It should also keep equal-length cases such as 1.2.3 against a minimum of 1.3.0, which stays mandatory. The comments that state the old string comparison and the old 1.2 against 1.2.1 result become false, so they change together with the logic.

@@ -4,8 +4,9 @@
  * The exchange list loads cached contracts and then asks for contracts, while paged plate replies
  * build up before being grouped and followed by currency requests. Shared state lives in
  * GlobalValues and in this object's plate lists, and changes to UI-bound structures go through
- * main.Invoke. The version check can stop the chain, start an external updater and exit, and the
- * remaining methods clear and reload trade data or route replies to open forms.
+ * main.Invoke. The version check compares dotted versions with missing parts counted as zero. It
+ * can stop the chain, start an external updater and exit, and the remaining methods clear and
+ * reload trade data or route replies to open forms.
  */
 using BaseLib;
 using BaseLib.Bean;
@@ -456,6 +457,55 @@
         }
 
         /// <summary>
+        /// Returns one dot-separated part of a version. A part beyond the end of the version counts
+        /// as "0", so "1.2" reads the same as "1.2.0".
+        /// </summary>
+        string getVersionPart(string[] parts, int index)
+        {
+            return index < parts.Length ? parts[index] : "0";
+        }
+
+        /// <summary>
+        /// Tells whether two versions are the same once the shorter one is padded with zero parts.
+        /// Parts are compared as text, so versions with non-numeric parts stay distinct.
+        /// </summary>
+        bool isSameVersion(string versionA, string versionB)
+        {
+            string[] partsA = GlobalFunctions.nvl(versionA).Split('.');
+            string[] partsB = GlobalFunctions.nvl(versionB).Split('.');
+            int count = Math.Max(partsA.Length, partsB.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (getVersionPart(partsA, i) != getVersionPart(partsB, i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a version is below the required one. Parts are compared left to right as
+        /// integers, and the first difference decides.
+        /// </summary>
+        bool isLowerVersion(string version, string requiredVersion)
+        {
+            string[] parts = GlobalFunctions.nvl(version).Split('.');
+            string[] requiredParts = GlobalFunctions.nvl(requiredVersion).Split('.');
+            int count = Math.Max(parts.Length, requiredParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int part = GlobalFunctions.PaseInt(getVersionPart(parts, i));
+                int requiredPart = GlobalFunctions.PaseInt(getVersionPart(requiredParts, i));
+                if (part != requiredPart)
+                {
+                    return part < requiredPart;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 获取服务器版本信息
         /// </summary>
         /// <param name="obj"></param>
@@ -476,8 +526,9 @@
                 bool needLoadData = true;
                 main.Invoke(new Action(() =>
                 {
-                    // hasNewVerFlag is 1 for the same version, 2 for an optional update and 3 for
-                    // a mandatory update, and every branch below assigns one of these.
+                    // hasNewVerFlag is 1 for the same version (trailing zero parts aside), 2 for an
+                    // optional update and 3 for a mandatory update, and every branch below assigns
+                    // one of these.
                     int hasNewVerFlag = 0;
                     string msg = "";
                     bool exist_new = System.IO.File.Exists(selfDir + "\\Update.exe");
@@ -487,10 +538,10 @@
                         hasNewVerFlag = 3;
                         msg = GlobalFunctions.getTxtByKey("Msg_Content_100394");
                     }
-                    else if (versionLocal == info.version)
-                    {
-                        // Versions are compared here as whole strings, so "1.2" and "1.2.0" count
-                        // as different and fall through to the numeric check.
+                    else if (isSameVersion(versionLocal, info.version))
+                    {
+                        // Missing trailing parts count as "0", so "1.2" and "1.2.0" are the same
+                        // version here and do not reach the minimum version check.
                         hasNewVerFlag = 1;
                     }
                     else
@@ -500,28 +551,11 @@
                         //判断是否为强制更新
                         if (!GlobalFunctions.isNull(info.MustVersion))
                         {
-                            // Dot-separated parts are compared left to right as integers, stopping
-                            // at the first difference or when the required version runs out of
-                            // parts. Local 1.2.3 against required 1.3.0 gives 1=1, then 2<3, so
-                            // the update is mandatory. Local 1.4 against 1.3.9 stops at 4>3, so it
-                            // is optional. Local 1.2 against 1.2.1 ends after two equal parts, so
-                            // it is optional.
-                            string[] temp_tmp = versionLocal.Split('.');
-                            string[] temp_tmp_2 = GlobalFunctions.nvl(info.MustVersion).Split('.');
-                            for (int i = 0; i < temp_tmp.Length; i++)
-                            {
-                                if (temp_tmp_2.Length <= i) break;
-                                if (GlobalFunctions.PaseInt(temp_tmp[i]) < GlobalFunctions.PaseInt(temp_tmp_2[i]))
-                                {
-                                    isMustUpdate = true;
-                                    break;
-                                }
-
-                                if (GlobalFunctions.PaseInt(temp_tmp[i]) > GlobalFunctions.PaseInt(temp_tmp_2[i]))
-                                {
-                                    break;
-                                }
-                            }
+                            // Local 1.2.3 against required 1.3.0 gives 1=1, then 2<3, so the
+                            // update is mandatory. Local 1.4 against 1.3.9 stops at 4>3, so it is
+                            // optional. Local 1.2 against 1.2.1 gives 0<1 at the third part, so it
+                            // is mandatory.
+                            isMustUpdate = isLowerVersion(versionLocal, info.MustVersion);
                         }
                         if (isMustUpdate)
                         {
